When a combine filter has no child criteria, or carries an operator that has no CAML element, building the query fails with a bare collection error about an empty stack or a missing key. Nothing in it points to the filter that caused it. Make both failures say what is wrong with the combine criteria, keeping the exception types and all successful output unchanged.

GenerateFilterExpression leans on two collection calls to signal bad input. An empty FilterCriteria array produces an empty stack, and the first Pop throws InvalidOperationException; the existing comment even says so. An operator that OperatorStringLookup does not contain makes the indexer throw KeyNotFoundException. Both exceptions have a reasonable type, but their texts talk about a stack and a dictionary, which are private details of this method. Someone who composed a filter in calling code has to read the stack trace and then this source to learn that a group was left empty or an operator is not mapped.

The class has no logger, and the factory constructs it with only schemaFields, so adding one would mean changing the constructor and the call that creates it. Logging would also just repeat what the exception should carry by itself. I prefer to put the diagnosis in the exception message. I keep InvalidOperationException and KeyNotFoundException rather than move to ArgumentException, because code further up may already catch these types. InvalidOperationException lives in System, so that namespace has to be imported.

Take a criteria with CombineOperator.Or and an empty array. At present Pop throws with the library's generic empty-stack text. With the check in front of it, the message says that no CAML expression can be built for a combine criteria with operator 'Or' because it has no child criteria. For the operator, take a value cast from 7 and one valid child, assuming CombineOperator is an enum, as it probably is. At present the indexer throws a missing-key error, whose text on some runtimes does not even include the key. Afterwards the message names '7' and lists the operators the lookup does support. Building that list from the lookup's keys means it cannot drift from the mapping.

Order matters a little here. The empty check comes before anything else is built, exactly where Pop fails today, so an empty group with an unmapped operator still reports the emptiness first. The operator is still resolved after the first child has been generated, so an error from that child continues to win over an unmapped operator. A single child with an unmapped operator also keeps failing, even though no wrapper element would be needed; relaxing that would be a behaviour change, not a diagnostic one. A null FilterCriteria array is a separate case that I leave alone. One limit remains: for an empty group nested inside another, the message gives the group's operator but not its position in the tree.

Tests should pin down the exception type for both failures, and that the message contains the operator. They should check that the unmapped case also lists every supported operator, and that an empty criteria with an unmapped operator gives InvalidOperationException. A two-child filter compared with its current XML would confirm that valid input is untouched.

@@ -3,6 +3,7 @@
  * the builder factory and nests the results left to right under And or Or. A child may itself be a
  * combine criteria, so nested groups are handled by the factory calling back into this class.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -47,13 +48,35 @@
             return stack;
         }
 
+        /// <summary>
+        /// Finds the CAML element name for the operator. An operator without one is reported together
+        /// with the operators that are supported.
+        /// </summary>
+        private static string GetCombineElementName(CombineOperator combineOperator)
+        {
+            if (OperatorStringLookup.TryGetValue(combineOperator, out var elementName))
+                return elementName;
+
+            var supportedOperators = string.Join(", ", OperatorStringLookup.Keys);
+            throw new KeyNotFoundException(
+                $"Combine operator '{combineOperator}' has no matching CAML element. " +
+                $"Supported operators: {supportedOperators}.");
+        }
+
         public XElement GenerateFilterExpression(CombineFilterCriteria criteria)
         {
             var filterStack = FromArrayToStackReversed(criteria.FilterCriteria);
-            // An empty FilterCriteria array makes this Pop throw InvalidOperationException.
+            // Without this check the Pop below would only report an empty stack, not the faulty criteria.
+            if (filterStack.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build a CAML expression for a combine criteria with operator " +
+                    $"'{criteria.CombineOperator}' because it has no child criteria.");
+            }
+
             var top = filterStack.Pop();
             var whereQuery = FilterExpressionBuilderFactory.GetBuilder(top, _schemaFields).GenerateExpression(top);
-            var combineElementName = OperatorStringLookup[criteria.CombineOperator];
+            var combineElementName = GetCombineElementName(criteria.CombineOperator);
 
             while (filterStack.Count > 0)
             {
